When a row has real pass-point radii in paper space but only the empty placeholder for the model radii, preparing it for RMC export blanks the paper radii and leaves the model ones empty, so the values are lost. Such a row should keep its paper radii and get model radii worked out from them, as a row without any model entry does. A zero scale, which cannot be converted back, should leave the model radii marked as missing with the usual empty placeholder, not as an empty list, so a later export with a valid scale can still fill them in.

The export step handles pass-point radii in both directions. A model radius list is multiplied by the scale to give the paper list, and a paper list is divided by the scale to give the model list when the row has no model radius. The second direction depends on HasModelRadius, and that method only asks whether the key Geometry.PassPointRadiusInModel exists in the row. It never looks at the value stored there.

That matters because, as the comment in the string branch says, InitGeometryInfo puts empty strings under keys for values a row does not have. A row can therefore carry the model radius key and still have no model radius. For such a row HasModelRadius answers true, so the paper list is not converted back. At the same time the string branch sees the empty model entry and adds an empty string for Geometry.PassPointRadiusInPaper. The collected entries go back into the row, and they probably replace whatever is stored under the same key, so the only real radii the row had are gone.

Take a row with an empty string for the model radii, a paper list of 0.4, and a scale of 0.01. Under the present lines the model value stays empty and the paper value becomes an empty string. With the new lines HasModelRadius returns false for the placeholder, the paper list is divided by the scale, and the model list holds 40, give or take floating-point error. The string branch finds a paper list in the row and adds nothing, so 0.4 stays where it is.

Both halves are needed. If I only change HasModelRadius, the model list is recovered but the paper list is still overwritten by the placeholder in the same pass. If I only protect the paper list, the model side stays empty although it can be computed. Both questions are answered by scanning the row rather than by remembering what the loop has already passed, because the two radius keys can come up in either order and the result must not depend on that.

The zero scale has the same flaw in another form. Today a paper list of 0.4 with no model entry and scale 0 stores an empty list as the model radii. If the same row is exported again at 0.01, that empty list counts as a model radius, is scaled to another empty list, and takes the place of the paper values. I store string.Empty instead, the marker this code already uses for a missing value. The later export then sees the placeholder, keeps 0.4 and recovers about 40. Leaving the model key out altogether would also allow that recovery, but a row that gets the key today would stop getting it, and I prefer to keep the key present.

I keep the meaning of "missing" narrow. Only an empty string under the model key counts as absent; a non-empty string, a list, even an empty one, or any other value still counts as present, as it does now. A null there also still counts as present, since null handling is a separate matter. On the paper side any List<double> counts as real, so a placeholder next to an empty paper list ends up with two empty lists, which at least agree with each other. A row with the model placeholder and no paper list still gets the empty paper placeholder.

PropertiesOnZones calls AddGeometryInfoForRMCExport for a zone and also asks zones for their CSV rows, and neither signature changes. One thing still has to be checked: code elsewhere that reads the model radii after a zero-scale export and casts straight to a list. It probably copes with the placeholder already, since rows can arrive with it. The comment saying that every empty model key gets an empty paper key stops being true for radii, so it has to state the exception.

A test should pin the placeholder row with a paper list at scale 0.01, with the two keys inserted in each order, and expect the paper list untouched and the model list near 40. It should also run a paper-only row at scale 0 and then at 0.01, expecting the empty string first and the recovered radius second. Two guards complete it: a model list of 40 with a different paper list must still win and give 0.4, and a placeholder with no paper list must still give an empty paper entry.

@@ -238,20 +238,29 @@
                         }
                         else if (pair.Key == "Geometry.PassPointRadiusInPaper" && !HasModelRadius(editData))
                         {
+                            // A zero scale cannot be converted back. The model radius is then
+                            // marked as missing with the empty placeholder, so a later call with
+                            // a valid scale can still work it out from the paper radius.
                             if (scale != 0)
                             {
                                 foreach (double val in radiusArray)
                                 {
                                     newRadiusArray.Add(val / scale);
                                 }
-                            }
-                            dic.Add("Geometry.PassPointRadiusInModel", newRadiusArray);
+                                dic.Add("Geometry.PassPointRadiusInModel", newRadiusArray);
+                            }
+                            else
+                            {
+                                dic.Add("Geometry.PassPointRadiusInModel", string.Empty);
+                            }
                         }
                     }
                     else if (pair.Value.GetType() == typeof(string))
                     {
                         // Empty strings are the placeholders InitGeometryInfo sets for values a
-                        // row does not have. Each such model key gets a matching empty paper key.
+                        // row does not have. Each such model key gets a matching empty paper key,
+                        // except that a paper radius list already in the row is kept, because the
+                        // model radius is worked out from it.
                         if (string.IsNullOrEmpty((string)pair.Value))
                         {
                             if (pair.Key == "Geometry.BasePointInModel")
@@ -276,7 +285,10 @@
                             }
                             else if (pair.Key == "Geometry.PassPointRadiusInModel")
                             {
-                                dic.Add("Geometry.PassPointRadiusInPaper", string.Empty);
+                                if (!HasPaperRadius(editData))
+                                {
+                                    dic.Add("Geometry.PassPointRadiusInPaper", string.Empty);
+                                }
                             }
                         }
                     }
@@ -353,8 +365,25 @@
         }
 
         /// <summary>
-        /// Scans the row's entries for the model radius key. The export uses this so a paper radius
-        /// is converted back only when no model radius exists.
+        /// Tells whether the row holds an actual list of paper radii. The export uses this so an
+        /// empty model radius does not blank out paper radii that are really there.
+        /// </summary>
+        private bool HasPaperRadius(PropertyDataOnZone editData)
+        {
+            foreach (KeyValuePair<string, object> pair in editData)
+            {
+                if (pair.Key == "Geometry.PassPointRadiusInPaper" && pair.Value is List<double>)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the row's entries for a model radius. The export uses this so a paper radius is
+        /// converted back only when no model radius exists. An empty string is the placeholder for
+        /// a missing value and does not count as a model radius.
         /// </summary>
         private bool HasModelRadius(PropertyDataOnZone editData)
         {
@@ -362,7 +391,8 @@
             {
                 if (pair.Key == "Geometry.PassPointRadiusInModel")
                 {
-                    return true;
+                    string text = pair.Value as string;
+                    return text == null || text.Length > 0;
                 }
             }
             return false;
